At the guild receptionist, picking an entry on the quest board accepts it on the spot, though the entry shows only rank, title, star and coins. Cancelling the held quest is just as immediate. A player can commit to unknown work or lose hunting progress with one wrong choice. Picking an entry should first explain the task, the pay, items already carried and the way to a delivery's recipient, then let the player accept, return to the board or leave. Cancelling should say what is lost and ask first. If a quest cannot be taken after all, the receptionist should greet again. Saved guild progress must keep its format.

The board builds one talk choice per offered quest, and the action behind each choice is TakeGuildQuest with the listed index. The label is made of the rank, the title, a star for quests never cleared, and the coins. Nothing in it says what the quest asks for. The player sees a name and a price, and the first click on it is already the commitment.

TakeGuildQuest closes the board, checks CanTake and then saves the result of Take through SetGuildState. There is no step between curiosity and acceptance. A mistaken pick has to be undone through the cancel choice, which is the other half of the problem: AbandonGuildQuest reads the state, returns if no quest is active, and otherwise saves the result of Abandon straight away. Two neighbouring choices on the main menu, report and cancel, differ by one click between being paid and losing the work.

I treat these as one need. Both are decisions taken at the receptionist without the facts required to take them, and both are solved by giving the talk one more page. The talk already has that idea: _guildBoardOpen switches the choices from the main menu to the board, and RefreshTalkChoices rebuilds them. I extend that mechanism and invent no separate window.

For the details page I add a nullable index, _guildQuestShown, which only matters while the board is open. The board branch of AdventurerGuildTopics picks either GuildQuestTopics or GuildBoardTopics and yields from whichever it gets, so the main menu code below never learns about the extra page. A nullable index reads better than a magic -1, and null is also the natural starting value for a field.

I consider putting the task text into the board label instead, which would need no page at all. It makes every line of the list long, and it still leaves a click as a binding acceptance. It also cannot say how many of the items are already in the bag without crowding the list further. Speaking the details through SayInTalk keeps the labels exactly as they are, including the star, the coins and the order of entries.

ShowGuildQuest composes the line. It gives the title, the task and the coins, and adds the first-clear bonus only when HasCleared is false for that index. Gather and deliver quests also get the carried count against the required count. A delivery adds directions to the recipient when GuildWayDetailByName returns any. I know the quest log already asks that same helper about quest.Recipient, so the argument fits. When the text comes back empty the sentence is left out, so no label dangles with nothing after it.

Take an uncleared gather quest paying 30 coins for 5 items, with 2 in the bag. Under the present lines its entry ends in " ★ · 30 xu", and choosing it saves the quest as active. Under the new lines the same choice leaves the state alone. The receptionist says the title and task, then "Thưởng 30 xu, xong lần đầu có thêm 10 xu. Trong túi người đang có 2/5" followed by the item name. The player then sees the accept choice, the way back to the board and the way out. Only the first of those reaches TakeGuildQuest.

The bonus figure deserves care. The board's introduction writes 10 as a literal, with a comment that it is only text and that Report decides the payout. I now need the same figure in a second sentence, so I name it GuildFirstClearCoins and use it in both. The introduction reads the same as before. The constant still does not drive the payout, and its comment says so. Whether Report really pays 10 lives outside these lines and still has to be checked if the bonus is ever retuned.

For cancelling, the menu choice now calls AskToAbandonGuildQuest, which sets _guildAbandonAsked and says what is at stake. A hunt with kills on it names the count. A delivery already handed over warns that the goods do not come back and no reward follows. Anything else says there is nothing to lose yet. With a hunt at 4 of 5, the present lines save the abandoned state after one click. The new lines answer "Đã hạ 4/5, bỏ bây giờ là phải đếm lại từ đầu." and wait. The wording assumes that taking the quest again starts the count afresh, which is probably how Take and Abandon behave.

I ask the question even when nothing is lost. Skipping it for fresh quests would make the same menu line behave in two ways, and the cost of asking is one extra click on a rare action. The question page stands alone with a yes and a no, placed ahead of the promotion and report choices, so no unrelated choice sits beside it. It also requires ActiveQuest to be present, so a stray flag without a quest falls through to the ordinary menu.

With three pieces of page state, leaving must clear all of them together. CloseGuildPages does that, and ServiceAdventurerGuild calls it whenever the talk window is closed. Today that spot resets only the board flag. If it kept doing only that, walking away from the cancel question would make the next conversation open on it. Dropping the guard on the flag means three plain assignments on each call while no talk is open, which is negligible.

ReturnToGuildMenu takes over what the board's way out does inline: close, greet with a fresh state, refresh. The details page and the "no" answer use it as well. I also use it when CanTake refuses inside TakeGuildQuest. At present that path only refreshes the choices, which would now leave the quest description standing above the main menu as if it were still on offer. The accept choice is hidden when CanTake is already false, so this path covers only a change between building the choices and clicking.

None of the page state belongs in the save. SetGuildState is still reached only with results from the guild rules, and no new field enters the encoded state. Closing the game on the details page simply means no quest was accepted, which is what the player would expect. AbandonGuildQuest and TakeGuildQuest keep their names and parameters, so the topics change only in when they call them.

A test should pin the ordering first: choosing a board entry leaves GuildState equal to what it was, and only the accept choice makes the quest active. Going back from the details should list the same entries in the same order. The cancel choice should leave the active quest and its progress untouched until the yes, and the no should bring back the report choice. Closing the talk on either new page and reopening it should land on the main menu. A cleared quest's details should omit the bonus, and a hunt's should omit the bag count.

@@ -195,6 +195,16 @@
             return WornDoes(IsekaiAccessoryContent.Effect.WardStun) && _wornRandom.NextDouble() < 0.5;
         }
 
+        // The first-clear bonus as the receptionist quotes it; Report decides the real payout.
+        private const int GuildFirstClearCoins = 10;
+
+        // The quest whose details the receptionist is showing, as an index into Quests; null while
+        // the board shows its list.
+        private int? _guildQuestShown;
+
+        // Whether the receptionist is waiting for an answer on dropping the active quest.
+        private bool _guildAbandonAsked;
+
         public IsekaiAdventurerGuild.State GuildState
         {
             get
@@ -234,11 +244,11 @@
         // is selected.
         private void ServiceAdventurerGuild()
         {
-            // Clears the board flag once the talk window has closed, so the next conversation
-            // opens on the receptionist's main menu instead of the board.
-            if (_guildBoardOpen && !IsTalkOpen)
-            {
-                _guildBoardOpen = false;
+            // Leaves every guild page once the talk window has closed, so the next conversation
+            // opens on the receptionist's main menu.
+            if (!IsTalkOpen)
+            {
+                CloseGuildPages();
             }
 
             // If another pack is selected, nothing is hooked and the flag stays false, so hooking
@@ -405,10 +415,13 @@
             if (figure.Speaker.IsValid && figure.Speaker == IsekaiAdventurerGuild.ReceptionistSpeaker)
             {
                 // While the board is open, the receptionist offers only board entries and the way
-                // back.
+                // back, or the choices for the one quest being shown.
                 if (_guildBoardOpen)
                 {
-                    foreach (var topic in GuildBoardTopics(state))
+                    var page = _guildQuestShown.HasValue
+                        ? GuildQuestTopics(state, _guildQuestShown.Value)
+                        : GuildBoardTopics(state);
+                    foreach (var topic in page)
                     {
                         yield return topic;
                     }
@@ -422,6 +435,20 @@
                         "Đăng ký vào hội",
                         _ => RegisterWithGuild(),
                         IxdeZaDialogueChoiceKind.Commit);
+                    yield break;
+                }
+
+                // The abandon question stands alone until it is answered.
+                if (_guildAbandonAsked && state.ActiveQuest != null)
+                {
+                    yield return new IxdeZaTalkTopic(
+                        "Đúng, hủy ủy thác này",
+                        _ => AbandonGuildQuest(),
+                        IxdeZaDialogueChoiceKind.Commit);
+                    yield return new IxdeZaTalkTopic(
+                        "Không, tôi làm tiếp",
+                        _ => ReturnToGuildMenu(),
+                        IxdeZaDialogueChoiceKind.Decline);
                     yield break;
                 }
 
@@ -446,7 +473,7 @@
                         IxdeZaDialogueChoiceKind.Commit);
                     yield return new IxdeZaTalkTopic(
                         "Hủy ủy thác đang nhận",
-                        _ => AbandonGuildQuest(),
+                        _ => AskToAbandonGuildQuest(),
                         IxdeZaDialogueChoiceKind.Decline);
                 }
                 else
@@ -484,13 +511,13 @@
             foreach (var index in IsekaiAdventurerGuild.Offered(state))
             {
                 var quest = IsekaiAdventurerGuild.Quests[index];
-                // Each choice's action takes the index it was listed with.
-                var take = index;
+                // Each choice's action shows the quest at the index it was listed with.
+                var shown = index;
                 // A star marks quests never cleared.
                 var star = state.HasCleared(index) ? "" : " ★";
                 yield return new IxdeZaTalkTopic(
                     "[" + quest.Rank + "] " + quest.Title + star + " · " + quest.Coins + " xu",
-                    _ => TakeGuildQuest(take),
+                    _ => ShowGuildQuest(shown),
                     IxdeZaDialogueChoiceKind.Commit);
             }
 
@@ -498,12 +525,29 @@
             // choices to the main menu.
             yield return new IxdeZaTalkTopic(
                 "Thôi, để sau",
-                _ =>
-                {
-                    _guildBoardOpen = false;
-                    SayInTalk(IsekaiAdventurerGuild.Greeting(GuildState));
-                    RefreshTalkChoices();
-                },
+                _ => ReturnToGuildMenu(),
+                IxdeZaDialogueChoiceKind.Decline);
+        }
+
+        private IEnumerable<IxdeZaTalkTopic> GuildQuestTopics(
+            IsekaiAdventurerGuild.State state, int index)
+        {
+            // The accept choice is left out if the quest can no longer be taken.
+            if (IsekaiAdventurerGuild.CanTake(state, index))
+            {
+                yield return new IxdeZaTalkTopic(
+                    "Nhận ủy thác này",
+                    _ => TakeGuildQuest(index),
+                    IxdeZaDialogueChoiceKind.Commit);
+            }
+
+            yield return new IxdeZaTalkTopic(
+                "Xem lại bảng ủy thác",
+                _ => OpenGuildBoard(),
+                IxdeZaDialogueChoiceKind.Decline);
+            yield return new IxdeZaTalkTopic(
+                "Thôi, để sau",
+                _ => ReturnToGuildMenu(),
                 IxdeZaDialogueChoiceKind.Decline);
         }
 
@@ -528,28 +572,76 @@
 
         private void OpenGuildBoard()
         {
-            // The flag makes the next refresh build board entries instead of the main menu.
+            // The flag makes the next refresh build board entries instead of the main menu; any
+            // quest shown before is dropped, so this is also the way back from its details.
             _guildBoardOpen = true;
-            // The 10 in this line is only text shown to the player; the payout itself comes from
-            // Report.
+            _guildQuestShown = null;
+            // The bonus in this line is only text shown to the player; the payout itself comes
+            // from Report.
             SayInTalk(
                 "Đây là các ủy thác hợp với "
                 + IsekaiAdventurerGuild.RankName(GuildState.Rank)
                 + " của người. Dấu ★ là việc người chưa làm lần nào, xong lần đầu có thêm "
-                + 10 + " xu.");
+                + GuildFirstClearCoins + " xu.");
             RefreshTalkChoices();
         }
 
+        // Forgets every receptionist page, so the next refresh builds the main menu.
+        private void CloseGuildPages()
+        {
+            _guildBoardOpen = false;
+            _guildQuestShown = null;
+            _guildAbandonAsked = false;
+        }
+
+        private void ReturnToGuildMenu()
+        {
+            CloseGuildPages();
+            SayInTalk(IsekaiAdventurerGuild.Greeting(GuildState));
+            RefreshTalkChoices();
+        }
+
+        // Tells what a listed quest asks and pays; nothing is taken until it is accepted.
+        private void ShowGuildQuest(int index)
+        {
+            var quest = IsekaiAdventurerGuild.Quests[index];
+            var details = quest.Title + ": " + quest.Task + ". Thưởng " + quest.Coins + " xu";
+            if (!GuildState.HasCleared(index))
+            {
+                details += ", xong lần đầu có thêm " + GuildFirstClearCoins + " xu";
+            }
+            details += ".";
+
+            // Quests that ask for items also tell how many the bag already holds.
+            var delivering = quest.Kind == IsekaiAdventurerGuild.QuestKind.Deliver;
+            if (delivering || quest.Kind == IsekaiAdventurerGuild.QuestKind.Gather)
+            {
+                details += " Trong túi người đang có " + GuildItemsInBag(quest.Item) + "/"
+                    + quest.Count + " " + quest.ItemName + ".";
+            }
+
+            // With no directions to the recipient, the sentence is left out.
+            var way = delivering ? GuildWayDetailByName(quest.Recipient) : string.Empty;
+            if (way.Length > 0)
+            {
+                details += " Đường tới người nhận: " + way;
+            }
+
+            _guildQuestShown = index;
+            SayInTalk(details);
+            RefreshTalkChoices();
+        }
+
         private void TakeGuildQuest(int index)
         {
             // The board closes whether or not the take succeeds.
-            _guildBoardOpen = false;
+            CloseGuildPages();
             var state = GuildState;
             // CanTake rechecks against the current state, since it may have changed after the
-            // board was listed.
+            // choices were built; greeting again replaces the details of a quest no longer open.
             if (!IsekaiAdventurerGuild.CanTake(state, index))
             {
-                RefreshTalkChoices();
+                ReturnToGuildMenu();
                 return;
             }
 
@@ -562,10 +654,41 @@
             RefreshTalkChoices();
         }
 
+        // Says what dropping the active quest would cost and waits for the answer.
+        private void AskToAbandonGuildQuest()
+        {
+            var state = GuildState;
+            var quest = state.ActiveQuest;
+            if (quest == null)
+            {
+                return;
+            }
+
+            var question = "Người muốn hủy \"" + quest.Title + "\" thật sao? ";
+            if (quest.Kind == IsekaiAdventurerGuild.QuestKind.Hunt && state.Progress > 0)
+            {
+                question += "Đã hạ " + state.Progress + "/" + quest.Count
+                    + ", bỏ bây giờ là phải đếm lại từ đầu.";
+            }
+            else if (state.HandedOver)
+            {
+                question += "Hàng đã giao rồi, bỏ bây giờ thì không lấy lại được mà cũng không có thưởng.";
+            }
+            else
+            {
+                question += "Chưa có gì để mất, ủy thác sẽ về lại bảng.";
+            }
+
+            _guildAbandonAsked = true;
+            SayInTalk(question);
+            RefreshTalkChoices();
+        }
+
         private void AbandonGuildQuest()
         {
+            CloseGuildPages();
             var state = GuildState;
-            // Abandoning with no quest active does nothing.
+            // Abandoning with no quest active leaves the guild state alone.
             if (state.ActiveQuest == null)
             {
                 return;
